When a user gives a new text template a name that is already taken, the only answer is that a template with that name exists. The user is left guessing which name would be accepted, which is tedious in projects with numbered templates such as Page01, Page02 and so on. The message for a taken name should also offer a free one that continues the numbering of what was typed and keeps leading zeros. If no nearby number is free, or nothing was typed, the present message is enough. Which names are accepted must not change.

The predicate that CreateTemplateNamePredicate returns does one thing: it asks SolutionRules.IsUnique whether the name is unused among hmi_text_template items in the parent scope, and pairs the answer with a fixed sentence. That sentence is the same for every name, so a rejected user learns that the name is taken and nothing more. The predicate already holds everything needed to say more, because it has both the typed name and the scope, and it can ask the same question about other names.

The smallest useful step is to let the predicate look for a free neighbour once the typed name turns out to be taken, and to put that neighbour into the message. The return type already carries a message beside the verdict, so whatever displays it probably shows the longer text with no change of its own. A separate public method that suggests names would need a dialog to call it, and would do nothing for users until one did. Staying inside the existing contract is the better choice.

The suggestion should follow how people number things. If the name ends in digits, I count on from that number; otherwise I append a number starting at 1. Take Page09, already taken, with Page10 free. Today the result is false with "There already exists template with the given name." Afterwards it is false with that same sentence followed by: The name "Page10" is free. For a taken Main where Main1 is taken too, the present text is again the bare sentence, while the new search rejects Main1 and offers Main2.

Leading zeros matter because names like Page01 are usually padded so that they sort well. I format the counter with as many digits as the typed name had, so Page01 leads to Page02 and not Page2. When the number outgrows its width, as from Page99 to Page100, the format simply lets it grow. With no trailing digits the width is zero, which formats 1 as a plain 1. Parsing and formatting both use the invariant culture, since the number becomes part of an item name and should not depend on the user's regional settings.

Two inputs could break a naive version. A very long run of digits would overflow an int, so I read at most nine trailing digits as the counter; the largest value, 999999999, plus a hundred still fits. Any further digits stay in the stem, which may give an ugly suggestion but still one that has been checked. I also compare against '0' to '9' instead of using char.IsDigit, because that method accepts digits from other scripts which int.Parse rejects. An empty or null name gets no suggestion, as offering a bare number there would help nobody.

The search needs a bound. It probably runs while the user is typing, and each step is another uniqueness query over the scope. A free name costs one query, exactly as now, because the search starts only after a rejection. A taken name costs at most a hundred more, and in practice it should stop after very few. If all hundred are taken, the message falls back to the present sentence, which is still true.

The verdict itself must not move. The same call, with the same property, item type, scope and null last argument, decides it, and I put that call into one small helper so that the typed name and the candidates are judged by the same rule. The item type string becomes a constant beside the shared instance. For a free name the second tuple element stays the sentence it is today, in case something reads it regardless of the verdict. The shared Type instance is untouched too, which matters because the solution commands compare a dialog result's display type against it by reference.

For translation I keep the existing sentence as its own gettext string, so the translations it already has go on working. The offer is a second string with a placeholder, formatted after translation. Until it is translated, users of other languages will probably see that part in English, which is tolerable for a hint. Merging both into one new string would have cost them the translated part as well.

Tests should pin the verdict and the text together: a free name gives true and the old sentence, a taken Page09 offers Page10, a taken Main with Main1 present offers Main2, and a name whose next hundred numbers are all taken yields only the old sentence. A name ending in more than nine digits should not throw. One thing still has to be checked: whether template names have a length limit enforced elsewhere, since a suggestion can be a character longer than what was typed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.Behavior.Rules;
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
@@ -16,6 +17,18 @@
 		/// </summary>
 		[Export(typeof(HmiDisplayType))]
 		public static readonly HmiTextDisplayType Type = new HmiTextDisplayType();
+
+		const string TemplateItemType = "hmi_text_template";
+
+		/// <summary>
+		/// How many consecutive numbers are tried when looking for a free template name.
+		/// </summary>
+		const int MaxNameSuggestions = 100;
+
+		/// <summary>
+		/// The most trailing digits of a name read as its number, so that the number fits an int.
+		/// </summary>
+		const int MaxCounterDigits = 9;
 
 		public override string Name => GT._("Text");
 		public override string Tooltip => GT._("Type of template: text tree for LCD displays, HT... terminals, and Caldelio Visual");
@@ -47,16 +60,55 @@
 
 		/// <summary>
 		/// The predicate returns whether the name is unique among hmi_text_template items in the
-		/// given scope, along with the message to show when it is not.
+		/// given scope, along with the message to show when it is not. The message for a taken name
+		/// also offers a free one, if there is any nearby.
 		/// </summary>
 		public override Func<string, Tuple<bool, string>> CreateTemplateNamePredicate(Item parentScope)
 		{
-			return name => Tuple.Create(SolutionRules.IsUnique(name, ItemProperties.NameProperty, "hmi_text_template", parentScope, null), GT._("There already exists template with the given name."));
+			return name =>
+			{
+				string message = GT._("There already exists template with the given name.");
+				if (IsNameFree(name, parentScope))
+					return Tuple.Create(true, message);
+
+				string freeName = FindFreeName(name, parentScope);
+				return Tuple.Create(false, freeName == null ? message : message + " " + string.Format(GT._("The name \"{0}\" is free."), freeName));
+			};
 		}
 
 		public override HmiDisplayTypeParameters CreateDisplayTypeParameters()
 		{
 			return new HmiTextDisplayTypeParameters();
+		}
+
+		static bool IsNameFree(string name, Item parentScope)
+		{
+			return SolutionRules.IsUnique(name, ItemProperties.NameProperty, TemplateItemType, parentScope, null);
+		}
+
+		/// <summary>
+		/// Counts on from the number at the end of the name, keeping its leading zeros, or starts at 1
+		/// when there is none. Returns null when no free name is found.
+		/// </summary>
+		static string FindFreeName(string name, Item parentScope)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			int stemLength = name.Length;
+			while (stemLength > 0 && name.Length - stemLength < MaxCounterDigits && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+				stemLength--;
+
+			string stem = name.Substring(0, stemLength);
+			string digits = name.Substring(stemLength);
+			int counter = digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+			for (int i = 1; i <= MaxNameSuggestions; i++)
+			{
+				string candidate = stem + (counter + i).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+				if (IsNameFree(candidate, parentScope))
+					return candidate;
+			}
+			return null;
 		}
 
 		private HmiTextDisplayType()
